Layout regressions in the workspace checks are only looked for at two fixed window sizes. One is the large size, and the other is a single 700x550 step in the communication preset. The full and upgrade presets are never checked at intermediate sizes. Neither is the dark theme, or the period when a communication task is running. A panel that overflows or fails to widen at, say, 1024x700 would pass unnoticed. Every preset should be checked at a range of window sizes, in both themes and with an active task. A failure should name the size and preset that broke.

The harness currently changes window size only twice. It forces 700x550 after the communication preset and checks that the terminal is wider than 550 pixels. It also sets 1669x932 before the theme work and before the final full screenshot. Between those points, every preset check runs at whatever size the window happens to have. The guard fit test inside Shot runs only when a screenshot is taken. So the full preset is never fit-checked at a small size, and the upgrade preset is fit-checked at exactly one size. That size is whatever the window has when Shot(f, "upgrade") runs. Nothing confirms that the focused presets actually give their area more room than the full preset at the same size.

There are two further blind spots. The dark theme is only looked at in the large window, and the substituted active communication object only sees three preset clicks at a single size. Theme changes alter borders, padding and combo rendering. A resize with a task running exercises the layout code while the state the checks want untouched is live. Both are plausible places for a layout or state regression.

What I want is a sweep over the presets at a series of window sizes. At each size, the full, communication and upgrade presets are clicked in turn. Each preset gets the same guard fit checks as Shot, plus the panel-collapse expectations that the single-size checks already state. The sweep should run three times: in the light theme after the compact step, while the active task is swapped in, and in the dark theme.

The guard loop currently lives inside Shot, and its labels are bare, like "visible control fits: groupBox1". In a sweep that label would say nothing about which size or preset failed. Because Check throws on the first false value, the message is all the runner sees. So I am moving the loop into its own method that takes a prefix and puts it in front of each label. Shot calls it with an empty prefix, so the existing labels stay exactly the same. The sweep passes prefixes such as "light 1024x700 communication: ". A failure then reads "light 1024x700 communication: visible control fits: CommunicationInput" instead of the ambiguous bare form.

I considered calling Shot from the sweep instead, since it already does the fit checks. But it would write a PNG for every size and preset, twelve more than the fixed set for each context. It could also collide with the existing names, which are deliberately reused ("full" is overwritten on purpose). Separating the checks from the capture keeps the screenshot set as it is.

For the presets themselves, I reuse the expectations the file already states. Full means none of the three panels is collapsed. Communication means the sidebar and device area are collapsed and the terminal is not. Upgrade means the sidebar and terminal are collapsed and the device area is not. The existing terminal width checks use absolute numbers tied to one size. One is "within 100 pixels of the client width" at the big size; the other is "more than 550" at 700x550. Neither threshold generalises to sizes in between. What does generalise is relative. At the same window size, the communication preset must leave RText_OutputText wider than the full preset left it. The upgrade preset must leave DataGridView1 wider than the full preset left it, because in both cases the sidebar collapses. So I record both widths right after the full preset at each size and compare against them.

For each size I also check the invariants the file states elsewhere for the full preset. The form stays at or above its minimum width, the menu stays visible, and the split view begins within 4 pixels of the menu's bottom edge. The existing "restoring full view expands narrow window safely" check shows that the full preset may enlarge a narrow window. So the sweep must not assume the size it set is still the size after the click. The labels carry the requested size, which is enough to find the failing step.

The sizes are 700x550, 1024x700, 1280x800 and 1669x932. The first and last are already used by the file; the middle two cover common laptop sizes. If a requested size falls below the form's MinimumSize, Windows Forms clamps it, and the minimum width check still holds. The sweep ends by clicking the full preset, so it leaves the window at the last size with every panel open. It also checks that the log text is unchanged from its start, which extends the "hidden terminal keeps incoming data" idea to resizes.

The first call goes straight after the narrow window restore check. After it, I repeat the per-parameter comparison against the snapshot taken before any view change, labelled "parameter unchanged after resize sweep: ". Resizes should not touch parameter texts any more than presets do. The new loop declares its own i, like the other for loops in Run, so there is no scope clash.

The second call goes inside the active task block, after its three preset clicks and before its assertion. The assertion requires EnableFlag and m_RunThreadFlag to stay true and the parameter list reference to stay the same. Now that covers a dozen further preset changes across four sizes as well, and I update the comment above the block to say so. The original communication object is still put back afterwards, exactly as now.

The third call runs in the dark theme, after the coloured records are written and Shot(f, "dark") is taken, and before darkText is captured. The sweep leaves the window at 1669x932 with the full preset, which is the state the dark checks already ran in. So the following light-theme comparison of log text and flow colour sees the same state as before. One thing to keep in mind: the sweep does not restore the log selection. That matters only if a later check relied on it, and the next selection-based check sets its own selection with IndexOf.

Take an example at 1024x700 in the light theme. Today, nothing is checked at that size at all. With the sweep, after the full preset, the harness records, say, a terminal width of 600 and a grid width of 600. The communication preset must then give the terminal more than 600. If a layout bug made the terminal keep its old width when the sidebar collapses, the run stops with "light 1024x700 communication preset widens terminal". At 700x550, today only "focused terminal works in compact window", with log.Width > 550, and the guard checks of Shot(f, "compact") run, both in the communication preset. The sweep additionally fit-checks the guards for all three presets there. A button pushed out of its panel in the full preset, such as ClearCommunicationLog, is reported as "light 700x550 full: visible control fits: ClearCommunicationLog".

The header comment at the top describes what the run does, so it gets a sentence about the sweep. Shot's doc comment moves to the new guard method, and Shot gets a short one of its own. The existing Shot labels, screenshot names and order of the earlier checks all stay the same. The changes only add checks, so no existing expectation is dropped or weakened.

@@ -5,7 +5,9 @@
  * controls and menu items by name. It seeds a device row, parameter texts and log lines, and
  * captures the reflected communication state so these can be compared after the changes. Check
  * throws on failure and prints PASS otherwise. Shot makes sure a fixed set of visible controls
- * still fit inside their parents before it saves a PNG.
+ * still fit inside their parents before it saves a PNG. SweepSizes repeats the same fit checks
+ * and the preset panel expectations across a range of window sizes, once in the light theme,
+ * once with an active communication task and once in the dark theme.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +81,10 @@
 
     /// <summary>
     /// Single throws if a guard name is missing or duplicated. Only visible guards must lie inside
-    /// their parent's client area; hidden ones are skipped.
-    /// </summary>
-    private static void Shot(Form f, string name)
+    /// their parent's client area; hidden ones are skipped. The prefix is put in front of every
+    /// label so a failure names the step it came from; Shot passes an empty prefix.
+    /// </summary>
+    private static void CheckGuards(Form f, string prefix)
     {
         string[] guards = { "groupBox1", "CommunicationSectionLayout", "CommunicationPanes",
             "CommunicationLayout", "CommunicationActions", "CommunicationInput",
@@ -92,8 +95,16 @@
             Control c = f.Controls.Find(name2, true).Single();
             if (c.Visible)
                 Check(c.Right <= c.Parent.ClientSize.Width
-                    && c.Bottom <= c.Parent.ClientSize.Height, "visible control fits: " + name2);
-        }
+                    && c.Bottom <= c.Parent.ClientSize.Height, prefix + "visible control fits: " + name2);
+        }
+    }
+
+    /// <summary>
+    /// Checks the guard controls, then saves a screenshot of the form.
+    /// </summary>
+    private static void Shot(Form f, string name)
+    {
+        CheckGuards(f, "");
         // Captures the whole window at its current size, including the frame. Reusing a name
         // overwrites the earlier file, as the second "full" shot does.
         using (Bitmap bmp = new Bitmap(f.Width, f.Height))
@@ -254,9 +265,16 @@
             Check(f.Width >= f.MinimumSize.Width && !view.Panel1Collapsed && !lower.Panel1Collapsed
                 && !lower.Panel2Collapsed, "restoring full view expands narrow window safely");
 
+            // The presets are then stepped through a range of window sizes, and the parameter
+            // texts must still match their snapshot afterwards.
+            SweepSizes(f, click, ctrl, "light");
+            for (int i = 0; i < parameters.Length; i++)
+                Check(before[i] == ctrl(parameters[i]).Text, "parameter unchanged after resize sweep: " + parameters[i]);
+
             // Swaps in a communication object built without running its constructor and marked
             // enabled and running. This shows that presets neither stop nor replace an active
-            // task. The original object is restored afterwards.
+            // task, including while the window is resized. The original object is restored
+            // afterwards.
             FieldInfo commField = typeof(Form1).GetField("m_CommunicationFlow", flags);
             CommunicationProtocolEntity active = (CommunicationProtocolEntity)
                 FormatterServices.GetUninitializedObject(typeof(CommunicationProtocolEntity));
@@ -267,6 +285,7 @@
             active.m_RunThreadFlag = true;
             commField.SetValue(f, active);
             click("CommunicationViewButton"); click("UpgradeViewButton"); click("FullViewButton");
+            SweepSizes(f, click, ctrl, "active");
             Check(activeParams.EnableFlag && active.m_RunThreadFlag
                 && ReferenceEquals(activeParams, active.m_Parameterlist),
                 "active task remains enabled while views change");
@@ -378,6 +397,9 @@
             Check(log.SelectionColor.R > 200 && log.SelectionColor.G > 100,
                 "native rich text uses readable error color");
             Shot(f, "dark");
+            // The dark theme gets the same resize sweep; it ends at the large size with the full
+            // preset, which is the state the light theme checks below expect.
+            SweepSizes(f, click, ctrl, "dark");
 
             string darkText = log.Text;
             click("LightThemeMenu");
@@ -461,4 +483,52 @@
         Check(ctrl("ManageDeviceProfiles").Top >= 0 && profile.Contains(ctrl("ManageDeviceProfiles")),
             "manage button owned by profile content");
     }
+
+    /// <summary>
+    /// Steps the window through a fixed set of sizes and, at each one, through the full,
+    /// communication and upgrade presets. Every step re-runs the guard fit checks and the panel
+    /// expectations of its preset, and each focused preset must give its area more width than
+    /// the full preset gave it at the same size. Labels carry the context, size and preset. The
+    /// full preset may enlarge a narrow window, so sizes name the request, not the result. The
+    /// window is left at the last size with the full preset, and the log text must be unchanged.
+    /// </summary>
+    private static void SweepSizes(Form f, Action<string> click, Func<string, Control> ctrl, string context)
+    {
+        Size[] sizes = { new Size(700, 550), new Size(1024, 700), new Size(1280, 800), new Size(1669, 932) };
+        SplitContainer view = (SplitContainer)ctrl("SplitContainer6");
+        SplitContainer lower = (SplitContainer)ctrl("splitContainer1");
+        Control log = ctrl("RText_OutputText");
+        Control devices = ctrl("DataGridView1");
+        Control menu = ctrl("WorkspaceMenu");
+        string history = log.Text;
+        foreach (Size size in sizes)
+        {
+            f.Size = size;
+            Application.DoEvents();
+            string step = context + " " + size.Width + "x" + size.Height + " ";
+
+            click("FullViewButton");
+            CheckGuards(f, step + "full: ");
+            Check(!view.Panel1Collapsed && !lower.Panel1Collapsed && !lower.Panel2Collapsed,
+                step + "full preset opens all panels");
+            Check(f.Width >= f.MinimumSize.Width && menu.Visible && view.Top <= menu.Bottom + 4,
+                step + "full preset keeps menu and workspace in place");
+            int fullLogWidth = log.Width;
+            int fullDevicesWidth = devices.Width;
+
+            click("CommunicationViewButton");
+            CheckGuards(f, step + "communication: ");
+            Check(view.Panel1Collapsed && lower.Panel1Collapsed && !lower.Panel2Collapsed,
+                step + "communication preset shows only terminal");
+            Check(log.Width > fullLogWidth, step + "communication preset widens terminal");
+
+            click("UpgradeViewButton");
+            CheckGuards(f, step + "upgrade: ");
+            Check(view.Panel1Collapsed && !lower.Panel1Collapsed && lower.Panel2Collapsed,
+                step + "upgrade preset shows only device area");
+            Check(devices.Width > fullDevicesWidth, step + "upgrade preset widens device area");
+        }
+        click("FullViewButton");
+        Check(log.Text == history, context + " resize sweep preserves log history");
+    }
 }
